The date/time picker only takes a choice when a day is clicked on the calendar. The OK button does nothing, so a user who picks a day and then changes the time has no way to confirm it. The picked value is built by formatting text and re-parsing it in the current culture. A typed value such as minute 75 or a blank box ends in an unhandled exception rather than a prompt.

The calendar click and the OK button should both confirm the calendar's day together with the time boxes. Bad time entries should get a clear message while the form stays open. An accepted choice should report DialogResult.OK.

Today the form has one path to a result: `monthCalendar1_DateSelected_1`. It reads the text of the hour, minute and second boxes and joins them with colons into `Time`. It then puts the calendar's short date string, that time and the AM/PM box text into one string and runs it through `Convert.ToDateTime`. If the result falls outside `pStartDate`..`pEndDate` it shows a message; otherwise it closes. The two OK handlers, `btn_Ok_sts_Click` and `btn_Ok_sts_Click_1`, have empty bodies. The button is there, but pressing it does nothing.

That causes three problems. First, the order of actions is forced on the user. Picking a day fires the handler at once, using whatever the time boxes hold at that moment. If the user wants to set the time first, that works. If they pick the day first, see the default time and then change it, nothing reads the boxes again unless they click the day a second time. The OK button is the natural place to confirm, and it is dead.

Second, the string round trip is fragile. `Convert.ToDateTime` parses with the current culture, but the AM/PM part is the literal box text "AM" or "PM". In a culture whose designators differ, that parse may fail or misread the value. The composition does not need to go through text at all. The day comes from the calendar as a `DateTime`, and the hour, minute and second are small integers.

Third, any bad entry in the boxes throws. The combo boxes are editable, so a user can type "75" into minutes. The string becomes something like "…  03:75:09 PM", and `Convert.ToDateTime` raises a `FormatException` inside an event handler with nothing to catch it. Blank boxes give "::" and fail the same way. That happens if the form is shown without `SetSelectionRange` having preset the boxes.

My plan is to pull the whole confirm step into one private method that takes the day to use. The calendar handler passes `e.Start`, and both OK handlers pass `monthCalendar1.SelectionStart`. There is then one set of rules for building, validating and range-checking, and the two entry points cannot drift apart. I considered filling only one OK handler, but I do not know which of the two the designer wires to the button. Probably only one is hooked up, and filling both with the same call is safe either way.

To build the value, I read each time box with a small helper. It trims the text, runs `int.TryParse`, and accepts only 0..Max: 12 for hours, 59 for minutes and seconds. The AM/PM box must be "AM" or "PM", compared case-insensitively so a typed "pm" still works. The hour follows the same 12-hour rule the old parse applied. That rule matches what `SetSelectionRange` writes, since it turns hours 0 and 12 into "00" and leaves the AM/PM box to tell them apart. The rule is `hh % 12`, plus 12 when PM. So 00 AM and 12 AM are midnight, 00 PM and 12 PM are noon, and 01–11 PM add twelve hours. The result is `Day.Date.Add(new TimeSpan(...))`, with no culture involved.

I prefer this to wrapping the existing `Convert.ToDateTime` call in a try/catch. A catch would stop the crash but keep the culture dependence. It also could not tell the user which rule they broke. It would silently accept anything the culture parser tolerates, such as a 24-hour "15" in the hour box next to "PM", which is not meaningful.

When the boxes do not make a valid time, the method shows a message naming the allowed ranges and returns, leaving the form open. I keep `SelecetedDateTime` untouched in that case, because no value was picked. When the boxes are valid, it assigns `SelecetedDateTime` before the range check, as the old handler did. The field's comment promises that it holds the last picked value even after the range warning, and that stays true. The range check and its message text stay character for character the same, including the double spaces. `Time` is still set from the raw box texts joined with colons on every attempt, as before, so anything reading it sees the same shape.

On success I set `this.DialogResult = DialogResult.OK` before calling `Close()`. Until now a modal caller saw Cancel whenever the form closed, whether by a valid pick or by the title-bar close. So it had no reliable way to tell "picked something" from "gave up". This is a difference a caller can notice, and the task names it. For a modeless form, setting `DialogResult` does not close it, and the explicit `Close()` still does.

Some examples. With range 1 Jan 00:00 to 3 Jan 18:00 and boxes 03 / 05 / 09 / PM, clicking 2 Jan used to give 2 Jan 15:05:09 and close. It now gives the same value, composed as 2 Jan + 15:05:09, closes, and reports OK. With the minute box edited to "75", the same click used to throw a `FormatException` out of the handler. Now it shows the time message, keeps the form open, and leaves `SelecetedDateTime` at its earlier value. With boxes 12 / 00 / 00 / AM on 3 Jan, both old and new give 3 Jan 00:00:00, which is inside the range.

Another case: the user clicks 3 Jan with 07 / 00 / 00 / PM, which is 19:00 and past the 18:00 end. The range message appears. They change the hour to 05 and press OK. Before, nothing happened. Now the OK handler reads `SelectionStart` (3 Jan), composes 17:00:00, passes the range check and closes with OK.

Other edge cases. `Day.Date` strips any time part of `SelectionStart`, so the calendar's own time never leaks in. The result keeps the calendar date's Kind, which for `MonthCalendar` is normally Unspecified, as the parsed value was. If `SetSelectionRange` was never called, the bounds are still at their default. A valid time then fails the range check exactly as before, and blank boxes now get the time message instead of an exception. Hours above 12 in the box are rejected rather than guessed at. That is stricter than the culture parser, but the box only ever offers 00–12.

I also update the header comment and the doc comments on `SelecetedDateTime` and `Time` to describe both entry points, the validation message and the OK result. Otherwise those comments would describe only the click path. `SetSelectionRange`, the fill methods and the load handler need no change.

Tests should cover the following. The noon/midnight mapping for 00 and 12 with both AM and PM. Out-of-range and non-numeric entries in each box leave `SelecetedDateTime` unchanged and do not close the form. A time just past `pEndDate` on the last bolded day is rejected, and the same day with an earlier time is accepted. The result does not depend on the thread culture. `DialogResult` is OK only after an accepted selection. Pressing OK after changing the time uses the new time with the previously selected day.

@@ -2,9 +2,12 @@
  * Lets a caller offer a date and time within a range and read back what the user picks. On load,
  * the hour, minute and second lists are filled. The caller then calls SetSelectionRange, which
  * stores the bounds, presets the calendar and time boxes, and bolds every day in the range. When a
- * day is picked, it is joined with the time and AM/PM boxes and stored in SelecetedDateTime; the
- * form closes only if that value lies within the bounds, otherwise it shows a message and stays
- * open.
+ * day is picked on the calendar, or the OK button is pressed for the day currently selected there,
+ * that day is joined with the time and AM/PM boxes. The boxes are read as numbers (hours 00 to 12,
+ * minutes and seconds 00 to 59, AM or PM), not parsed as culture text; a bad entry shows a message
+ * and keeps the form open. A valid value is stored in SelecetedDateTime; the form closes with
+ * DialogResult.OK only if that value lies within the bounds, otherwise it shows a message and
+ * stays open.
  */
 using System;
 using System.Data.OleDb;
@@ -16,8 +19,9 @@
     public partial class frm_Calender_sts : Form 
     {
         /// <summary>
-        /// Set by the date-selected handler before the range check, so it holds the last picked
-        /// value even when the warning was shown.
+        /// Set when a calendar pick or OK press yields a valid time, before the range check, so it
+        /// holds the last picked value even when the range warning was shown. An invalid time in
+        /// the boxes leaves it unchanged.
         /// </summary>
         public DateTime SelecetedDateTime;
         public DateTime LoadDate;
@@ -27,6 +31,10 @@
         /// </summary>
         DateTime pStartDate;
         DateTime pEndDate;
+        /// <summary>
+        /// Raw text of the hour, minute and second boxes joined with colons, set on every confirm
+        /// attempt.
+        /// </summary>
         public string  Time;
         public int i;
         public frm_Calender_sts()
@@ -36,12 +44,12 @@
 
         private void btn_Ok_sts_Click(object sender, EventArgs e)
         {
-           
+            ConfirmSelection(monthCalendar1.SelectionStart);
         }
 
         private void btn_Ok_sts_Click_1(object sender, EventArgs e)
         {
-
+            ConfirmSelection(monthCalendar1.SelectionStart);
         }
 
         public void FillMM()
@@ -90,6 +98,71 @@
                 {
                     this.cmb_HH_sts.Items.Add(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the time boxes as a whole number between 0 and Max. Blank text, text that
+        /// is not a number, and numbers outside the range all fail.
+        /// </summary>
+        private bool TryReadTimePart(ComboBox Box, int Max, out int Value)
+        {
+            string tmp = Convert.ToString(Box.Text).Trim();
+            if (!int.TryParse(tmp, out Value) || Value < 0 || Value > Max)
+            {
+                Value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the given day with the hour, minute, second and AM/PM boxes using 12-hour rules:
+        /// 00 and 12 AM are midnight, 00 and 12 PM are noon, and 01 to 11 PM add twelve hours.
+        /// </summary>
+        private bool TryComposeSelection(DateTime Day, out DateTime Result)
+        {
+            int hh;
+            int mm;
+            int ss;
+            Result = Day.Date;
+
+            string ampm = Convert.ToString(cmb_PmOrAm_sts.Text).Trim();
+            bool isPm = string.Equals(ampm, "PM", StringComparison.OrdinalIgnoreCase);
+            bool isAm = string.Equals(ampm, "AM", StringComparison.OrdinalIgnoreCase);
+
+            if (!TryReadTimePart(cmb_HH_sts, 12, out hh) || !TryReadTimePart(cmb_MM_sts, 59, out mm) || !TryReadTimePart(cmb_SS_sts, 59, out ss))
+                return false;
+            if (!isPm && !isAm)
+                return false;
+
+            Result = Day.Date.Add(new TimeSpan((hh % 12) + (isPm ? 12 : 0), mm, ss));
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the given day with the time boxes. An invalid time shows a message and keeps
+        /// the form open; a valid one is stored in SelecetedDateTime and, if within the bounds,
+        /// closes the form with DialogResult.OK.
+        /// </summary>
+        private void ConfirmSelection(DateTime Day)
+        {
+            DateTime picked;
+
+            Time = Convert.ToString(cmb_HH_sts.Text + ":" + cmb_MM_sts.Text + ":" + cmb_SS_sts.Text);
+            if (!TryComposeSelection(Day, out picked))
+            {
+                System.Windows.Forms.MessageBox.Show("Please enter a valid time: hours 00 to 12, minutes and seconds 00 to 59, and AM or PM");
+                return;
+            }
+
+            SelecetedDateTime = picked;
+            if ((SelecetedDateTime > pEndDate) || (SelecetedDateTime < pStartDate))
+                System.Windows.Forms.MessageBox.Show("Please Select Date Between  " + pStartDate.ToString() + " and  " + pEndDate.ToString());
+            else
+            {
+                this.DialogResult = DialogResult.OK;
+                Close();
             }
         }
 
@@ -134,25 +207,9 @@
 
         private void monthCalendar1_DateSelected_1(object sender, DateRangeEventArgs e)
         {
-            string tmp_HH;
-            string tmp_mm;
-            string tmp_ss;
-
-            tmp_HH = Convert.ToString(cmb_HH_sts.Text);
-            tmp_mm = Convert.ToString(cmb_MM_sts.Text);
-            tmp_ss = Convert.ToString(cmb_SS_sts.Text);
-
-            Time = Convert.ToString(tmp_HH + ":" + tmp_mm + ":" + tmp_ss);
-            // Parsed with the current culture; for example, 03:05:09 PM on the picked day gives
-            // 15:05:09, and the check below compares this full date and time, not just the day.
-            SelecetedDateTime = Convert.ToDateTime(e.Start.ToShortDateString() + "  " + Time + " " + Convert.ToString(cmb_PmOrAm_sts.Text));
-
-            {
-                if ((SelecetedDateTime > pEndDate) || (SelecetedDateTime < pStartDate))
-                    System.Windows.Forms.MessageBox.Show("Please Select Date Between  " + pStartDate.ToString() + " and  " + pEndDate.ToString());
-                else
-                    Close();
-            }
+            // For example, 03:05:09 PM on the picked day gives 15:05:09, and the range check
+            // compares this full date and time, not just the day.
+            ConfirmSelection(e.Start);
         }
 
     }
